While points are being measured, the view model keeps a running total of the direct distance only. The vertical and horizontal readouts describe just the latest pair of points, so anyone measuring a route in several steps has to add up its plan length and its climb by hand. They also cannot tell how far the end lies above or below the start.

Please offer running totals for vertical and horizontal distance next to the existing one, plus a signed overall height change. They should be bindable, use the same length formatting, and clear on a mode change. Existing readouts must stay as they are.

CalculateDistanceBPoints works out three lengths for each pair of points: direct, vertical and horizontal. All three go to their own readouts, but only the direct one is accumulated, through _totalLength, and shown as StringTotalLength. The vertical and horizontal values are overwritten by the next pair. After a second measurement the earlier ones are gone, and nothing the view model still holds can bring them back.

That is awkward for the very job a running total exists for. A route measured in several steps has a developed length, which the window reports, but also a plan length and an amount of climbing, which it does not. The numbers are already computed at the right moment and then dropped, so the missing piece is state and not geometry.

Take a route from (0,0,0) to (3,0,4), then to (6,0,0), then to (6,0,-2), in internal units and before formatting. The direct distances are 5, 5 and 2, so today the total ends at 12. The vertical readout goes 4, 4, 2 and the horizontal one 3, 3, 0. At the end the user sees 2 and 0 in those two, which describe only the last step.

With the new state the same route still gives 12 for the direct total and still leaves 2 and 0 in the latest readouts. In addition the vertical total reads 10, the horizontal total reads 6, and the net rise is -2. The last three answer how much height was covered, how long the route is in plan, and where it ends relative to its start.

The vertical total and the net rise need separate sums. The vertical distance is taken with Math.Abs, so its sum counts going up and coming down alike. After the first two steps above it is 8, although the route is back at its starting level. A signed sum gives 0 there. Neither can be derived from the other, and a user measuring a pipe run or a ramp plausibly wants either one.

For the sign I take secondPoint.Z minus firstPoint.Z, so climbing from the first point to the second is positive. I leave the existing vertical readout unsigned. Giving it a sign would be a smaller change, but it would alter a value people already read and would make the word distance misleading. The direction belongs in a readout of its own.

I considered deriving the horizontal total from the direct total and the vertical total with the same square root that is used for a single pair. That is wrong as soon as steps differ in slope. For the example it would give the root of 144 minus 100, about 6.63, where the plan length is 6. Summing the horizontal distance of each pair is the only correct way, and it costs one addition.

Another route would be to keep a list of all measured pairs and recompute the sums from it. That would open the door to removing a single measurement, but nobody asks for that here, and it would probably need the request handler to cooperate over which point a chain continues from. Three more accumulators beside _totalLength match how the class already works.

The signed sum has a small trap that the unsigned ones lack. Opposite height changes can cancel to something that is not quite zero: rises of -0.1, -0.2 and 0.3 added as doubles leave about -5.6e-17. A value like that could be formatted with a stray minus sign. I treat anything below 1e-9 internal units as zero for display only, and keep the raw sum in the field so that the cutoff never feeds back into later additions.

Resetting matters as much as adding. The Mode setter zeroes _totalLength and empties the readouts, so the three new sums and their texts have to be cleared in the same place. Otherwise a switch to chain measuring would start with the direct total at zero and the vertical total still carrying old steps. The constructor sets its initial values explicitly, and I follow that habit for the new members. Counter keeps its present handling.

As with the direct total, the new sums grow in either mode. In chain mode, where each step presumably starts at the previous end, the net rise is the height difference between the two ends of the route. For separate pairs it is merely the sum of their individual rises. I see no reason to make the new totals obey a different rule from the one beside them, so the comment on accumulation now covers all of them.

The new readouts are string properties that raise OnPropertyChanged from their setters, in the same shape as the others, and they go through FormatLength so that they carry the same units as the neighbouring values. The existing assignments keep their order and the new ones follow after them. The start window calls StatusOn on its DataContext, and that method is not touched. Showing the new values still needs bindings in the window's markup, which is probably a small follow-up there.

Some comments have to move with the behaviour. The header speaks of adding each direct distance to a single running total and of a mode change clearing that total, and the example on CalculateDistanceBPoints says that the total grows by 5. With several sums those sentences become incomplete or ambiguous, so I reword them and extend the example with the new growth.

A test should feed the three-step route above and check 12, 10, 6 and -2 in the document's format, with the latest readouts showing 2 and 0. It should measure one pair forwards and then backwards and see the vertical total double while the net rise returns to zero without a sign. It should also change the mode and check that the new readouts are empty, and that the next pair starts every total afresh. How the document's format renders a negative length still has to be checked inside Revit, for feet and inches in particular.

@@ -2,9 +2,10 @@
  * Backs the distance-measuring window in Revit with bindable readouts and commands. StatusOn hands
  * this instance to the request handler and raises the external event, and a flag allows this only
  * once per view model. CalculateDistanceBPoints turns two points into direct, vertical and
- * horizontal distances and adds each direct distance to a running total. Every length is formatted
+ * horizontal distances, adds each of them to its own running total, and sums the signed height
+ * changes into a net rise. Every length is formatted
  * with the document's length units and has its unit symbol stripped, because the main label
- * already names that unit. Changing Mode clears all readouts and the total, and copies the mode
+ * already names that unit. Changing Mode clears all readouts and all sums, and copies the mode
  * into Data.Mode.
  */
 using System;
@@ -26,6 +27,26 @@
         /// </summary>
         private double _totalLength;
         /// <summary>
+        /// Running sum of vertical distances in Revit internal units. Going up and going down both
+        /// add to it. The Mode setter resets it to 0.
+        /// </summary>
+        private double _totalVertDistance;
+        /// <summary>
+        /// Running sum of horizontal distances in Revit internal units. The Mode setter resets it
+        /// to 0.
+        /// </summary>
+        private double _totalHorDistance;
+        /// <summary>
+        /// Running sum of signed height changes in Revit internal units, positive when the second
+        /// point of a pair is the higher one. The Mode setter resets it to 0.
+        /// </summary>
+        private double _netRise;
+        /// <summary>
+        /// A net rise smaller than this, in Revit internal units, is rounding residue and is shown
+        /// as 0.
+        /// </summary>
+        private const double NetRiseTolerance = 1e-9;
+        /// <summary>
         /// Gates StatusOn so the external event is raised at most once. Nothing in this class sets
         /// it back to true.
         /// </summary>
@@ -34,6 +55,12 @@
         private ExternalEvent _externalEvent;
 
         private string _stringTotalLength;
+
+        private string _stringTotalVertDistance;
+
+        private string _stringTotalHorDistance;
+
+        private string _stringNetRise;
 
         /// <summary>
         /// Set to 0 by the constructor and by every Mode change.
@@ -75,8 +102,14 @@
             StringVertDistance = string.Empty;
             StringHorDistance = string.Empty;
             StringTotalLength = string.Empty;
+            StringTotalVertDistance = string.Empty;
+            StringTotalHorDistance = string.Empty;
+            StringNetRise = string.Empty;
 
             _totalLength = 0;
+            _totalVertDistance = 0;
+            _totalHorDistance = 0;
+            _netRise = 0;
 
             _requestHandler = requestHandler;
             _externalEvent = externalEvent;
@@ -152,7 +185,13 @@
                 StringDistance = string.Empty;
                 StringVertDistance = string.Empty;
                 StringHorDistance = string.Empty;
+                StringTotalVertDistance = string.Empty;
+                StringTotalHorDistance = string.Empty;
+                StringNetRise = string.Empty;
                 _totalLength = 0;
+                _totalVertDistance = 0;
+                _totalHorDistance = 0;
+                _netRise = 0;
                 Counter = 0;
             }
         }
@@ -211,6 +250,48 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the vertical distances measured since the last Mode change, regardless of
+        /// direction.
+        /// </summary>
+        public string StringTotalVertDistance
+        {
+            get => _stringTotalVertDistance;
+            set
+            {
+                _stringTotalVertDistance = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the horizontal distances measured since the last Mode change, which is the plan
+        /// length of a chain.
+        /// </summary>
+        public string StringTotalHorDistance
+        {
+            get => _stringTotalHorDistance;
+            set
+            {
+                _stringTotalHorDistance = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Signed sum of the height changes since the last Mode change. For a chain this is the
+        /// height of its end above its start, negative when the end is lower.
+        /// </summary>
+        public string StringNetRise
+        {
+            get => _stringNetRise;
+            set
+            {
+                _stringNetRise = value;
+                OnPropertyChanged();
+            }
+        }
+
         private RelayCommand _statusOnCommand;
         public RelayCommand StatusOnCommand => _statusOnCommand ?? (_statusOnCommand = new RelayCommand(x=> StatusOn(), null));
 
@@ -239,7 +320,9 @@
 
         /// <summary>
         /// Example: points (0,0,0) and (3,0,4) give distance 5 and vertical 4, and horizontal is
-        /// sqrt(25 − 16) = 3. The total grows by 5.
+        /// sqrt(25 − 16) = 3. The direct, vertical and horizontal totals grow by 5, 4 and 3, and the
+        /// net rise grows by 4. With the points swapped the totals grow by the same amounts, but
+        /// the net rise drops by 4.
         /// </summary>
         public void CalculateDistanceBPoints(XYZ firstPoint, XYZ secondPoint)
         {
@@ -247,13 +330,25 @@
             var vertDistance = Math.Abs(firstPoint.Z - secondPoint.Z);
             var horDistance = Math.Sqrt(Math.Pow(distance, 2) - Math.Pow(vertDistance, 2));
 
-            // The total keeps accumulating in either mode until a Mode change resets it.
+            // All sums keep accumulating in either mode until a Mode change resets them.
             _totalLength += distance;
+            _totalVertDistance += vertDistance;
+            _totalHorDistance += horDistance;
+
+            // Unlike vertDistance this keeps the direction, so a descent cancels an earlier climb.
+            _netRise += secondPoint.Z - firstPoint.Z;
+
+            // Opposite rises can cancel to a tiny value instead of 0, which could show a stray
+            // minus sign. Only the shown value is cleaned, the sum itself stays exact.
+            var shownNetRise = Math.Abs(_netRise) < NetRiseTolerance ? 0 : _netRise;
 
             StringDistance = FormatLength(distance);
             StringVertDistance = FormatLength(vertDistance);
             StringHorDistance = FormatLength(horDistance);
             StringTotalLength = FormatLength(_totalLength);
+            StringTotalVertDistance = FormatLength(_totalVertDistance);
+            StringTotalHorDistance = FormatLength(_totalHorDistance);
+            StringNetRise = FormatLength(shownNetRise);
         }
 
         /// <summary>
